The two link queries in the address book controller, the one for a single contact and the one that takes a request body, each scope the query to the signed-in user and build the same Items and Total response on their own. A later change to one can easily miss the other. Keep those rules in one place, with responses staying exactly as they are.

GetLink and Links differ only in how they arrive at an AddressBookRequestData. GetLink builds one around a single resolved contact id, while Links takes one from the body and normalizes its phone. After that they do the same work in separate copies: put CurrentUser in User, call GetLinks on the service, and return Ok around an anonymous object whose Items come from links.Select(Map) and whose Total is links.Count. Because the object is anonymous, no shared type ties the two shapes together, so a field renamed or added in one action would compile happily while the other went on sending the old form.

I want one private method that takes the request, sets the caller on it, runs the query and shapes the answer. Each action then keeps only what is particular to it. I considered sharing just the shaping step, with a method that takes the returned links, but that leaves the user assignment written twice, and that is the rule I least want to see drift. A named response class would also tie the shapes together, yet it adds a type for something used by a single method. Having GetLink call the Links action directly is possible too, but it would run a phone check that has nothing to do with a contact id.

Moving the assignment into the shared method means that in Links it happens after the phone is normalized instead of before. The phone step reads and writes only request.Phone, so the request that reaches GetLinks carries the same values. A null request, if one ever got as far as the action body, fails with a null reference today at the User assignment and would fail the same way at the Phone check. The comment saying that a User sent in the body is replaced has to move along with the assignment. The method is private, so it does not become a routable action.

Take a contact id of 5 for which the service returns three links. Today GetLink sends ContactIds holding 5 and the caller as User, and answers with three mapped Items and a Total of 3; the new code passes the same two values and answers the same. For Links, take a body whose User names somebody else and whose Phone is a single space. Now, as before, User ends up as the caller, the blank phone is passed on untouched, and the reply has the same two members.

A test should pin both actions against a stubbed service. It should capture the request handed to GetLinks and check that User is the caller, including when the body to Links supplies a different one, and that a phone that is not blank arrives normalized. It should also check that each response has Items and Total, with an empty result giving no items and a Total of 0.

@@ -138,12 +138,23 @@
 
             // All of the current user's links to the resolved contact are fetched, not only the
             // link that was asked for.
-            var links = _addressBookService.GetLinks (new AddressBookRequestData
-            {
-                ContactIds = new List<long> { contactId },
-                User = CurrentUser
+            return QueryLinks (new AddressBookRequestData
+            {
+                ContactIds = new List<long> { contactId }
             });
-
+        }
+
+        /// <summary>
+        /// Runs a link query on behalf of the caller and wraps the links in the response shape
+        /// shared by the link-query actions.
+        /// </summary>
+        private IActionResult QueryLinks (AddressBookRequestData request)
+        {
+            // Any User value already on the request, such as one sent in a body, is replaced by
+            // the caller before the query runs.
+            request.User = CurrentUser;
+
+            var links = _addressBookService.GetLinks (request);
             return Ok (new
             {
                 Items = links.Select(Map),
@@ -173,9 +184,6 @@
         [HttpPost]
         public IActionResult Links ([FromBody] AddressBookRequestData request)
         {
-            // Any User value sent in the body is replaced by the caller before the query runs.
-            request.User = CurrentUser;
-
             if (!string.IsNullOrWhiteSpace (request.Phone))
             {
                 // Only phones that are not blank are normalized, so empty or whitespace values
@@ -183,12 +191,7 @@
                 request.Phone = Contracts.Helpers.AdditionalStringExtensions.NormalizePhone(request.Phone);
             }
 
-            var links = _addressBookService.GetLinks (request);
-            return Ok (new
-            {
-                Items = links.Select(Map),
-                Total = links.Count
-            });
+            return QueryLinks (request);
         }
 
         [Route ("Search")]
